The alarm data table marks each out-of-range reading in the alarm font, but nothing totals them. On a long batch the reader must scan every page of every column slice to learn whether a channel ever left its limits, and how often. Each slice's table should end with one closing row that gives, under each channel, the number of readings outside that channel's two alarm limits. Counts above zero should stand out the way alarm readings already do. This should work whether the table is flushed page by page with fixed headers or added whole.

Generate builds one PdfPTable per slice of channel columns. For each reading it parses the cell, compares it with the two limits in AlarmDataTable rows 0 and 1, and picks DATA_TABLE_ALARM_TEXT_FONT when the value falls outside them. The limits may be stored in either order, so there are two branches, one per ordering. That decision only changes the font of a single cell. It is never recorded anywhere, so the table offers no total at the end.

The obvious place to collect a total is where the decision is already made. Before the row loop I keep an int array sized to the slice's columnCount, and inside it I increment the entry at col - pageColumnCounter wherever textFontt is switched to the alarm font. The inner loop runs col from pageColumnCounter to columnCount + pageColumnCounter - 1, so that index always runs from 0 to columnCount - 1 and matches the array. I increment inside both branches instead of comparing the chosen font afterwards. Comparing fonts would depend on reference equality of a shared static, and it would quietly break if the fonts were ever built per call.

The array is declared beside recordCounter and recordIndex, after the header titles are created and before the row loop. It therefore starts fresh for each slice. Counts never leak from one slice's channels into the next slice, even though pageColumnCounter moves on.

The closing row goes into a small private helper. It takes the table and the count array and writes one time-column cell labelled "Alarms", followed by one cell per channel. The cells use the existing ReportFormat.createCell call with the same padding and height arguments as the data cells, so the row lines up with them. A light grey background sets the row apart, matching the grey of the date bands. A count above zero uses DATA_TABLE_ALARM_TEXT_FONT and zero uses DATA_TABLE_TEXT_FONT, so a channel that alarmed is easy to spot. The cell count is 1 + alarmCounts.Length = columnCount + 1, which fills exactly one row of the PdfPTable built with columnCount + 1 columns.

The fiddly part is the two output paths. When IsCombineReport is set or IsFixedHeader is clear, the table is only added after the row loop, so I append the row just before that document.Add. That one-line if becomes a braced block.

In fixed-header mode the table is flushed inside the loop. The last flush happens when BatchAlarmDataTable.Rows.Count == row + 1, and DeleteBodyRows empties the body straight after it. Appending the row after the loop would therefore leave it orphaned in a table that is never added again. So in that branch I append the row just before document.Add, guarded by the same last-row test. Intermediate flushes get no closing row, and the final page carries the totals for the whole slice, not only for the rows on that page. The existing comment about what remains after the flush stays true, and I add a line explaining why the totals go in only on the last flush.

Take one slice where a channel has limits 30 and 10 and readings 35, 20 and 5. Rows[1] (10) is less than Rows[0] (30), so the first branch applies. 35 is above 30 and 5 is below 10, so both are drawn in the alarm font, as they are today. Under the new code the count reaches 2 and the closing row shows "2" in the alarm font. A second channel with limits 0 and 100 and the same three readings takes the else branch. Nothing is outside 0 to 100, so its cell shows "0" in the normal text font. Today neither figure appears anywhere in the report.

Some edge cases. When the limits are equal, the else branch flags every value other than that limit, and the count follows that rule exactly, so it never disagrees with the coloured cells. When BatchAlarmDataTable has no rows, the whole-table path now adds the header plus a row of zeros. The fixed-header path still adds nothing, because its flush never fires, which is today's behaviour. If a reading fails to parse, the slice catch abandons the slice as before, and its totals are lost along with it. That is acceptable, since the table itself is incomplete. The extra row is not counted against recordCounter. That does not matter, because it only goes in at the final flush and iText repeats the header if the row spills to a new page.

The count text uses ToString with CultureInfo.InvariantCulture. Integers carry no separators by default, so this mainly keeps the output independent of the thread culture, as the date formatting beside it already is. Precision from AlarmDataTable row 3 does not apply to a count.

A test should check several things. A slice with known limits and readings ends with a row whose cell count equals columnCount + 1 and whose values match the number of alarm-font cells per column. The same data produces the same totals with fixed headers on and off. With 45 channels, the third slice's row has exactly five count cells. Nothing else in the existing output changes: titles, date bands, shading, precision and the paging points stay as they are.

@@ -158,6 +158,9 @@
                         // last flush.
                         int recordCounter = maxRecordPerPage;
                         int recordIndex = 0;
+                        // One counter per channel of this slice, indexed by col - pageColumnCounter,
+                        // holding how many readings fell outside that channel's alarm limits.
+                        int[] alarmCounts = new int[columnCount];
                        
 
                         //add a breaking factor for the number of lines
@@ -219,6 +222,7 @@
                                         colData < double.Parse(AlarmDataTable.Rows[1][col - 1].ToString()))
                                     {
                                         textFontt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                        alarmCounts[col - pageColumnCounter]++;
                                     }
                                 }
                                 else
@@ -229,6 +233,7 @@
                                         colData > double.Parse(AlarmDataTable.Rows[1][col - 1].ToString()))
                                     {
                                         textFontt = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                        alarmCounts[col - pageColumnCounter]++;
                                     }
                                 }
                                 // The default number format comes from the report inputs; when the
@@ -253,7 +258,10 @@
                                     // After the flush only the header row remains, so the next
                                     // page starts with titles. SetMargins is skipped after the
                                     // final row so that no new page is started with nothing to
-                                    // follow.
+                                    // follow. The alarm count row goes in only before the final
+                                    // flush, so it totals every row of the slice.
+                                    if (BatchAlarmDataTable.Rows.Count == row + 1)
+                                        AddAlarmCountRow(pdfDataTable, alarmCounts);
                                     document.Add(pdfDataTable);
                                     pdfDataTable.DeleteBodyRows();
                                     if (BatchAlarmDataTable.Rows.Count != row + 1)
@@ -266,7 +274,10 @@
                         // Without fixed-header paging, the whole slice is added as one table and
                         // iText breaks it across pages.
                         if (this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader)
+                        {
+                            AddAlarmCountRow(pdfDataTable, alarmCounts);
                             document.Add(pdfDataTable);
+                        }
                         //top up the column index for the next multiple 
                         pageColumnCounter += ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
                     }
@@ -398,6 +409,25 @@
         }
 
         /// <summary>
+        /// Appends a closing row to a slice table that shows, under each channel, how many of the
+        /// slice's readings fell outside that channel's alarm limits. Counts above zero use the
+        /// alarm font.
+        /// </summary>
+        private void AddAlarmCountRow(PdfPTable pdfDataTable, int[] alarmCounts)
+        {
+            Color rowColor = Color.LightGray;
+            ReportFormat.createCell(pdfDataTable, "Alarms", false,
+                ReportConstants.DATA_TABLE_TIME_STAMP_FONT,
+                rowColor, 0, 1, 5, 8f);
+            for (int index = 0; index < alarmCounts.Length; index++)
+            {
+                Font textFont = alarmCounts[index] > 0 ? ReportConstants.DATA_TABLE_ALARM_TEXT_FONT : ReportConstants.DATA_TABLE_TEXT_FONT;
+                ReportFormat.createCell(pdfDataTable, alarmCounts[index].ToString(CultureInfo.InvariantCulture), false,
+                    textFont, rowColor, 0, 1, 5, 8f);
+            }
+        }
+
+        /// <summary>
         /// Rows per page before a fixed-header flush; it starts at MAX_RECORDS_PER_PAGE and is
         /// replaced by 43 or 66 on each SetMargins call.
         /// </summary>
